Passing skipUpgrades more than once on the command line, such as skipUpgrades=a skipUpgrades=b, currently makes the parse fail: the failure is logged, SkipUpgrades stays empty, and upgrades the operator asked to skip are no longer marked as skipped. Repeated arguments should add up instead, giving a and b in command line order, with names repeated across arguments kept as given. A malformed skipUpgrades argument or a null entry beside a valid one should be ignored rather than cost the valid one. A single skipUpgrades argument and the config path choice must behave as they do today.

The constructor treats the skipUpgrades argument as something that occurs at most once, but nothing on a command line enforces that. It first asks with Any whether some argument starts with the skipUpgrades prefix, and then fetches it with Single. Any is satisfied by one or more matches, while Single insists on exactly one, so two matching arguments pass the first question and blow up on the second with an InvalidOperationException. The comment beside the call even records this outcome: the catch logs it and SkipUpgrades stays empty.

That is a bad way to fail for this particular setting. The list says which upgrades must not run, so an empty list is the least cautious result possible. An operator who writes the argument twice has been explicit about what to skip, and ends up with an object that says to skip nothing. The exception is logged rather than thrown, so the code that created the parser probably carries on with that empty list unless somebody reads the log in time.

Take the arguments program, deploy.config, skipUpgrades=a, skipUpgrades=b. At present the config path is set to deploy.config and recorded as parsed, then Single throws. The config path survives because it is assigned before the exception, SkipUpgrades has no entries, and control never reaches the check on successfullyParsedValues.Count, so the record of what was parsed is lost as well. With the new behaviour the same input gives SkipUpgrades holding a and then b, and successfullyParsedValues holds the config entry followed by both arguments when that check is reached.

The other losing case is subtler. Both calls match on a prefix, so a bare skipUpgrades with no value counts as a match too. With program, skipUpgrades, skipUpgrades=a, there are two matches, Single throws, and the valid a is lost because of a neighbour that would have been harmlessly ignored on its own. Once each match is handled separately, the bare one contributes nothing and the second yields a.

My approach is to walk over every matching argument and append its names to the list. Switching Single to First or Last would stop the exception with a smaller change, but either would silently drop one of the operator's lists, which is the same harm without even a failure in the log. Rejecting repeats with a clearer message is no better, since the constructor swallows its exceptions and would still hand back an empty list. Adding the lists together is the only reading that honours everything that was typed.

The walk uses Where over the whole argument array, just as Any and Single do now, so the argument is still accepted at any position. Names are appended in the order the arguments appear, and within an argument in the order they are written. Since _skipUpgrades already starts as an empty list, AddRange on it is enough, and there is no need to assign a fresh list for each argument.

The prefix test is written out three times today: once to decide that the argument at index 1 is not a config path, and once each in Any and Single. The copies do not quite agree, because the one in Any checks for null and the one in Single does not. A null entry next to skipUpgrades=a therefore gets past Any and then hits a NullReferenceException in Single. I want one shared test with the null check in it, so that the config path decision and the skip list always agree on what a skipUpgrades argument is. For the config path nothing changes, because that condition rules out null and empty values before it asks about the prefix.

I am leaving the prefix match itself as loose as it is. Requiring the exact name would be tidier, but a mistyped form such as skipUpgrades:a at index 1 would then be taken for a config path, where today it is simply passed over. That is a separate decision with its own risk, and it is not needed to make repeats work.

Splitting one argument into names moves into a small helper with the same rules. It still splits on the equals sign and accepts only exactly two parts, so skipUpgrades=a=b is ignored as before, and it still drops empty entries between commas. Returning an empty array for the malformed shapes lets the loop use a single length check for both "no value" and "only commas", and only arguments that contributed a name are recorded as parsed.

Duplicates deserve a deliberate choice. A single skipUpgrades=a,a gives a twice today, and I keep that. For consistency, skipUpgrades=a,b followed by skipUpgrades=b gives a, b, b. Code that checks whether a name is in the list is unaffected by that, and removing repeats would alter what a single argument returns. The property gets a short description stating this, and the file's opening comment has to stop speaking of one argument filling the list.

Tests can go through CreateForTest with a fixed argument array. They should pin down two valid arguments adding up in order, a bare or doubly assigned argument next to a valid one in either order, a null entry beside a valid one, and a name repeated across arguments. A lone skipUpgrades=a,,b should still give a and b, and a skipUpgrades argument at index 1 should still leave the config path at its default. It is also worth asserting that the logger receives no failure message in the repeated case, since that failure is the visible symptom today.

@@ -2,8 +2,9 @@
  * Reads the process arguments once, inside the private constructor, to choose a config file path
  * and a list of upgrades to skip. Create reads Environment.GetCommandLineArgs, while CreateForTest
  * accepts any argument source. The argument at index 1 becomes the config path unless it starts
- * with skipUpgrades, and a skipUpgrades=a,b argument anywhere fills SkipUpgrades. Any exception is
- * logged rather than thrown, keeping whatever was set before it.
+ * with skipUpgrades. Every skipUpgrades=a,b argument, wherever it stands, adds its names to
+ * SkipUpgrades in command line order. Any exception is logged rather than thrown, keeping whatever
+ * was set before it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         public string RelativeConfigFilePath => _relativeConfigFilePath;
 
+        /// <summary>
+        /// Names from all skipUpgrades arguments, in command line order. A name that is given more
+        /// than once is kept as often as it is given.
+        /// </summary>
         public List<string> SkipUpgrades => _skipUpgrades;
 
         private CommandLineArgsParser(Action<String> logger, Func<string[]> argsFunc)
@@ -53,33 +58,22 @@
                     var arg1 = args[1];
                     // The prefix test ignores case, so "SKIPUPGRADES=x" in this position is not
                     // taken as a config path.
-                    if (!string.IsNullOrEmpty(arg1) && !arg1.ToLowerInvariant().StartsWith(SkipUpgradesArg.ToLowerInvariant()))
+                    if (!string.IsNullOrEmpty(arg1) && !IsSkipUpgradesArg(arg1))
                     {
                         _relativeConfigFilePath = arg1;
                         successfullyParsedValues.Add($"config='{arg1}'");
                     }
                 }
 
-                if (args.Any(arg => arg != null && arg.ToLowerInvariant().StartsWith(SkipUpgradesArg.ToLowerInvariant())))
+                // The argument may be repeated: each one adds its names to the list, and one that
+                // holds no names is passed over without affecting the others.
+                foreach (var arg in args.Where(IsSkipUpgradesArg))
                 {
-                    // If two arguments start with skipUpgrades, Single throws
-                    // InvalidOperationException; the catch below logs it and SkipUpgrades stays
-                    // empty.
-                    var arg = args.Single(arg => arg.ToLowerInvariant().StartsWith(SkipUpgradesArg.ToLowerInvariant()));
-                    var parts = arg.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // "skipUpgrades=a,b" splits into two parts and is used; "skipUpgrades" alone
-                    // gives one part and "skipUpgrades=a=b" gives three, so both are ignored.
-                    if (parts.Length == 2)
+                    var skipUpgrades = ParseSkipUpgrades(arg);
+                    if (skipUpgrades.Length > 0)
                     {
-                        // Empty entries are dropped, so "a,,b" yields ["a", "b"], and "," yields
-                        // nothing, which leaves the list unchanged.
-                        var skipUpgrades = parts[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (skipUpgrades.Length > 0)
-                        {
-                            _skipUpgrades = new List<string>(skipUpgrades);
-                            successfullyParsedValues.Add(arg);
-                        }
+                        _skipUpgrades.AddRange(skipUpgrades);
+                        successfullyParsedValues.Add(arg);
                     }
                 }
 
@@ -98,5 +92,25 @@
                 logger($"CommandLineArgsParser: {failureMessage} Exception={e}");
             }
         } // CommandLineArgsParser()
+
+        private static bool IsSkipUpgradesArg(string arg)
+        {
+            return arg != null && arg.ToLowerInvariant().StartsWith(SkipUpgradesArg.ToLowerInvariant());
+        } // IsSkipUpgradesArg()
+
+        private static string[] ParseSkipUpgrades(string arg)
+        {
+            var parts = arg.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // "skipUpgrades=a,b" splits into two parts and is used; "skipUpgrades" alone
+            // gives one part and "skipUpgrades=a=b" gives three, so both are ignored.
+            if (parts.Length != 2)
+            {
+                return new string[0];
+            }
+
+            // Empty entries are dropped, so "a,,b" yields ["a", "b"], and "," yields nothing.
+            return parts[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        } // ParseSkipUpgrades()
     } // CommandLineArgsParser
 } // APIConnectorEngine.Qwc
